When an entity has a property of a complex type, the change list shows that property as a single field whose before and after values are opaque records. It is flagged as modified even when nothing inside it differs, and nobody can tell which part changed.

Such a field should count as modified only when one of its parts differs, or when it has a record on one side only. Each part should be readable from that field with its own before and after values and a dotted name such as "Address.City". The top-level list keeps its fields and order, and other fields behave as today.

CreateChanges fetches an original and a current record, gathers the field names of both, and yields one ChangeTracker per name with whatever GetValue returns on each side. For a string or a number that is all anyone needs. For a property of a complex type, Entity Framework returns a nested DbDataRecord as the value, and that record goes straight into Before and After as an object.

The trouble then surfaces in Modified. It has a special case for byte arrays, compared by content because Equals on arrays compares references. Everything else ends in Before.Equals(After). DbDataRecord does not define equality by content, and the original and current sides almost certainly hand out separate record objects, so that last comparison reports a difference whatever the records contain. It is the same weakness the byte array branch already works around, for another kind of value.

Take an entity with an Address whose City is "Bonn" and whose Zip is "53111" on both sides. Under the present lines there is one tracker named Address, both its values are record objects, and Modified is true although nothing has moved. If Zip then becomes "53113", the tracker looks exactly the same: Modified is still true, and a reader has to dig into the records by hand to learn that only Zip is involved.

With the new lines the first case gives Address with Modified false, and two members named Address.City and Address.Zip, both unmodified. In the second case Address has Modified true, Address.City stays false, and Address.Zip is true with "53111" before and "53113" after. The question the list exists to answer, what changed and from what to what, gets a real answer for these fields too.

The obvious alternative is to flatten, so that Changes yields Address.City and Address.Zip in place of Address. I decide against that because code that looks up a field called Address, or binds to one row per property, would lose it. It would also lose the place where the entity's own error for Address is shown. Keeping the top-level tracker and hanging the parts beneath it in Members adds information without taking any away, and the list keeps its length, names and order.

The pairing logic in CreateChanges is just what the nested level needs: the union of names, a value or null per side, one tracker per name. So I move it into a static CompareRecords that accepts either record as null and takes a prefix for the names. The prefix is null for the entry's own fields, and concatenating null with a string leaves the name as it was. For nested ones it is the parent's name plus a dot. Because the ChangeTracker constructor calls CompareRecords, a complex type inside another complex type gets its own members with a longer path, with no extra code for depth.

One detail in the move needs care. Today entry.Entity is evaluated inside the loop, so it is never touched when both records are missing. That is the situation for a detached entry: reading its records throws and the catch blocks leave both sides null. Passing entry.Entity as an argument would evaluate it up front and could throw where an empty list comes back now. I therefore pass the wrapper's own Entity property, which gives null for a detached entry, and leave a comment saying why. CreateChanges also stops being an iterator, so the records are read when it is called and not on first enumeration. The caller probably turns the result into a list at once, so that should make no difference.

A record on only one side deserves thought. An added entity has no original record, so Before is null and After is a record; a complex property that is null on one side probably arrives as DBNull. I apply the member comparison only when both sides are records. Otherwise the existing final comparison runs, and null against a record, or DBNull against a record, comes out as modified, as it does today. Members is still filled in these cases, since CompareRecords treats the missing side as null, so every part of a new Address appears with its value and an empty counterpart.

I build Members in the constructor, as a finished list, and not on demand. The current record of an entity probably reads through to the live object, so a list built later could show values from a different moment than the plain fields captured next to it. Reading everything when the tracker is made keeps one tracker consistent, and the Modified result of a complex field then rests on captured values. The price is reading a few more values per complex field, which is small for something that inspects entries.

Error needs a decision as well. A member could ask the entity's IDataErrorInfo for "Address.Zip", but an entity is only expected to know its own property names, and some indexers might throw on an unfamiliar one. So members get no error source and their Error is null, while the Address tracker goes on asking the entity about Address. The comment in Error has to say this, since its present wording gives only one reason for null. The summary of ChangeTracker and the header text also need to mention members.

Fields without a record on either side get an empty Members collection, never null, so a consumer can loop over it without checking. Their Before, After and Modified follow the same path as now: byte arrays are still decided first, and the new check does not apply to them. The wrapper's constructor is untouched, so the code elsewhere that creates a wrapper from each state entry carries on as it is.

A test should pin down an unchanged entity with a complex property, expecting Modified false on that field and on all its members, and the same entity with one part altered, expecting exactly one modified member under its dotted name. An added entity should show the field as modified with null before values in its members. A complex type nested in another is worth a case for the two-dot name. Finally, a detached entry should still yield an empty list without throwing, because that is what the move could most easily break.

@@ -3,7 +3,9 @@
  * of before and after values for each field. Properties return null or placeholder text for
  * detached entries instead of reading the entry. Changes is built once, on first read, from the
  * original and current value records. Each field becomes a ChangeTracker, which compares the two
- * values and asks the entity's IDataErrorInfo for that field's error.
+ * values and asks the entity's IDataErrorInfo for that field's error. A field that holds a complex
+ * type is compared member by member, and its ChangeTracker carries one further ChangeTracker for
+ * each member.
  */
 using System;
 using System.Collections.Generic;
@@ -145,20 +147,36 @@
                 nachher = null;
             }
 
-            IEnumerable<string> e1 = vorher == null ? Enumerable.Empty<string>() : Enumerable.Range(0, vorher.FieldCount).Select(i => vorher.GetName(i));
-            IEnumerable<string> e2 = nachher == null ? Enumerable.Empty<string>() : Enumerable.Range(0, nachher.FieldCount).Select(i => nachher.GetName(i));
+            // The Entity property gives null for a detached entry, where reading entry.Entity
+            // directly could throw.
+            return CompareRecords(null, vorher, nachher, Entity as IDataErrorInfo);
+        }
+
+        private static IEnumerable<string> GetFieldNames(DbDataRecord record)
+        {
+            return record == null ? Enumerable.Empty<string>() : Enumerable.Range(0, record.FieldCount).Select(i => record.GetName(i));
+        }
+
+        /// <summary>
+        /// Pairs the fields of two records by name; either record may be null. The prefix is put in
+        /// front of each field name. It is null for the fields of the entry itself and the path of
+        /// the complex type field, with a trailing dot, for its members.
+        /// </summary>
+        private static IEnumerable<ChangeTracker> CompareRecords(string prefix, DbDataRecord before, DbDataRecord after, IDataErrorInfo errorInfo)
+        {
             // Union lists each field name once across both records; a missing side yields null, so
             // an added entity shows every field with a null before value.
-            foreach (var name in e1.Union(e2))
-            {
-                object before = vorher != null ? vorher.GetValue(vorher.GetOrdinal(name)) : null;
-                object after = nachher != null ? nachher.GetValue(nachher.GetOrdinal(name)) : null;
-                yield return new ChangeTracker(name, before, after, entry.Entity as IDataErrorInfo);
+            foreach (var name in GetFieldNames(before).Union(GetFieldNames(after)))
+            {
+                object valueBefore = before != null ? before.GetValue(before.GetOrdinal(name)) : null;
+                object valueAfter = after != null ? after.GetValue(after.GetOrdinal(name)) : null;
+                yield return new ChangeTracker(prefix + name, valueBefore, valueAfter, errorInfo);
             }
         }
 
         /// <summary>
-        /// One field of the entry with its before and after values, compared in Modified.
+        /// One field of the entry, or one member of a complex type field, with its before and after
+        /// values, compared in Modified.
         /// </summary>
         [Obfuscation]
         public sealed class ChangeTracker
@@ -173,6 +191,9 @@
                 // Equals compares them by value.
                 Before = GetNiceEntityKey(before);
                 After = GetNiceEntityKey(after);
+                // The members are read at once, so that their values stem from the same moment as
+                // Before and After. Values that are no records give an empty list.
+                Members = CompareRecords(fieldName + ".", Before as DbDataRecord, After as DbDataRecord, null).ToList().AsReadOnly();
             }
 
             public Boolean Modified
@@ -185,6 +206,10 @@
                     var ary2 = After as byte[];
                     if (ary1 != null && ary2 != null)
                         return !ary1.SequenceEqual(ary2);
+                    // Equals on the records of a complex type compares references as well, so their
+                    // members decide. A record on one side only is a change and is found below.
+                    if (Before is DbDataRecord && After is DbDataRecord)
+                        return Members.Any(member => member.Modified);
                     return (Before == null && After != null) || (Before != null && !Before.Equals(After));
                 }
             }
@@ -195,12 +220,20 @@
 
             public object After { get; private set; }
 
+            /// <summary>
+            /// The members of a complex type field, each named by its path, such as "Address.City".
+            /// A member that is itself of a complex type has members of its own. Empty for all
+            /// other fields.
+            /// </summary>
+            public ReadOnlyCollection<ChangeTracker> Members { get; private set; }
+
             public string Error
             {
                 get
                 {
-                    // Null when the entity does not implement IDataErrorInfo; otherwise the
-                    // entity's own message for this field.
+                    // Null when the entity does not implement IDataErrorInfo, and for the members of
+                    // a complex type, because the entity only knows its own field names; otherwise
+                    // the entity's own message for this field.
                     return (errorInfo != null) ? errorInfo[FieldName] : null;
                 }
             }
